MetaMenuViewState only answers questions about one card at a time, so the menu cannot show collection progress or hint that something can be unlocked now. Expose CardCount, UnlockedCardCount and UnlockableCardCount on it, so a header or badge can display these totals directly.

The menu state publishes ExperienceBalance, UsedSkillPoints and SkillCapacity as whole-menu figures, but nothing comparable for the cards. The constructor walks the full list once, adds each card to the _cards dictionary and throws on a repeated id; after that no aggregate survives. MetaMenuView asks for cards through TryGetCard, so to print "unlocked out of total" it would need to know every id and tally the answers itself.

The constructor loop is the natural place to count, since each card already passes through it exactly once and the state does not change afterwards. Exposing the dictionary or an enumeration of cards would also make totals possible, but it would widen the surface and leave each view to decide what counts as unlockable. I prefer to use the card's own CanUnlock, the same property MetaCardNodeView checks, so a badge and the individual node cannot disagree. The total needs no counter, because the dictionary's Count already equals the number of accepted cards.

Take three cards: one with IsUnlocked true, one locked with CanUnlock true, and one locked with CanUnlock false. Today the constructor stores all three and offers no totals. With the new members CardCount is 3, UnlockedCardCount is 1 and UnlockableCardCount is 1. An empty list gives zero for all three. Counting happens after the duplicate check, so a repeated id still throws the same ArgumentException before it can affect a total. The unlockable branch is reached only when a card is not unlocked, which keeps the two counts disjoint.

The constructor signature stays as it is, so MetaMenuController keeps building the state the same way, and the existing properties are untouched. A test should pin the mixed case above, the empty list, and an unlocked card that is also active, which must count once as unlocked and never as unlockable. Showing the numbers on screen is separate work for the view.

@@ -104,6 +104,11 @@
                         $"Meta Card '{card.Id}' повторяется в UI state.",
                         nameof(cards));
                 }
+
+                if (card.IsUnlocked)
+                    UnlockedCardCount++;
+                else if (card.CanUnlock)
+                    UnlockableCardCount++;
             }
         }
 
@@ -112,6 +117,20 @@
         public int SkillCapacity { get; }
 
         /// <summary>
+        /// Number of all cards in the menu, locked and unlocked alike.
+        /// </summary>
+        public int CardCount => _cards.Count;
+        /// <summary>
+        /// Number of cards already unlocked, whether active or not.
+        /// </summary>
+        public int UnlockedCardCount { get; }
+        /// <summary>
+        /// Number of locked cards whose CanUnlock is true. Already unlocked cards are not included,
+        /// so this never overlaps with UnlockedCardCount.
+        /// </summary>
+        public int UnlockableCardCount { get; }
+
+        /// <summary>
         /// Returns false with a default state for an id that is not in the menu.
         /// </summary>
         public bool TryGetCard(MetaCardId cardId, out MetaCardNodeViewState state)
